When the tax year is changed in the account collector report dialog, both dates are always reset to the whole period of the new year. Someone comparing the same month or quarter across years therefore has to type both dates again after every switch.

A range the user has narrowed should move to the same part of the newly chosen tax year. A bound still at its default should take the new year's default. The default range should remain the result when the same year is picked again, when a date is empty, or when the range does not fit the new year.

The cause is direct. When the user picks a year, TaxYearCombo_SelectionChangeCommitted calls GetTaxyearDate with the selected id, and GetTaxyearDate assigns both editors without looking at what they hold. FromDate becomes the StartDate of the tax year. ToDate becomes its EndDate, or today if the year has not ended yet. That is a good starting range for a fresh dialog, but on a switch between years it throws away whatever the user has entered.

Take two closed calendar years, 2022 and 2023, with 2023 selected and the range narrowed to 2023-03-01 through 2023-03-31. Choosing 2022 today gives 2022-01-01 through 2022-12-31. With the new behaviour the starts of the two years are -12 months apart, so both bounds move by that amount and the editors show 2022-03-01 through 2022-03-31.

To tell a narrowed range from an untouched one, I need to know what the dialog last put into the editors. I therefore let GetTaxyearDate record the tax year id, the first and last day of that year, and the default upper bound. The default upper bound has to be kept apart from the last day of the year, because in an open year it is today. The values that GetTaxyearDate shows do not change: the start of the year, and the earlier of its end and today. I take the date part of each, so that later comparisons are not upset by a time of day.

The carrying itself goes into its own method, CarryDateRange, and only the combo handler calls it. GetTaxyearDate stays the plain way to apply a year's default period. CarryDateRange reads the editors first, then calls GetTaxyearDate, and afterwards overwrites the defaults only if the moved range makes sense. Every case that cannot be carried thus ends with the same dates the user gets today, and no separate fallback code is needed.

I considered simply leaving the dates alone when they differ from the defaults. That would leave March 2023 in the editors with tax year 2022 selected, which most likely finds no rows for that year. Replacing only the year number is not enough either, because a tax year need not start in January. Counting the months between the two start dates keeps the position within the tax year, and for calendar years it comes to the same thing.

Each bound is judged separately. If only FromDate was changed, to 2024-03-01, and ToDate still holds today as its default, a switch to the closed year 2023 should give 2023-03-01 through 2023-12-31. Moving today's date back by a year would invent an upper bound that nobody asked for. A bound on or beyond the edge of the old year also takes the default of the new year. That has a useful side effect: a far-future upper bound such as 9999-12-31 is never passed to AddMonths, which would throw if the result left the range of DateTime.

Month ends need care for the upper bound. AddMonths turns 2024-02-29 into 2023-02-28 correctly, but it turns 2023-02-28 into 2024-02-28 and so loses a day of February. When the old upper bound is the last day of its month, I set the moved one to the last day of the target month, which gives 2024-02-29. The lower bound needs no such rule, since a range normally begins at a fixed day and not at a month end.

The range can also fail to fit. October to December 2023 carried into an open year, with today in May, would start in the future, so the moved lower bound must not lie after the default upper bound; otherwise the default range stays. An upper bound later than today is allowed if the range has already begun. May 2023 becomes all of May, not May up to today, and switching back then restores the same month. An upper bound past the end of a shorter year is cut to that end, and a reversed range falls back to the default.

Two present behaviours are kept on purpose. Picking the same year again still resets the dates, which gives the user a quick way back to the full period. An empty editor is an open bound with no position to move, so a switch refills both dates as it does now. The clearing of the account on a year change, which the comment after the call describes, has nothing to do with the dates and stays as it is.

A test should pin down March 2023 to March 2022, February 2023 to a closed leap year 2024, and an untouched range giving the new year's default. It should also cover a changed lower bound with a default upper bound, a quarter that lies in the future of an open year, an empty bound, and picking the same year again. The cases for an open year depend on DateTime.Today, so their expected values have to be computed from it.

@@ -1,7 +1,8 @@
 /*
  * Collects the parameters for an account-collector ledger report: tax year, date range, account,
  * ledger layer, currency mode and print options. SafeLoad fills the tax year and currency lists
- * and applies the default tax year, its dates and the default currency. PrepareReport checks the
+ * and applies the default tax year, its dates and the default currency. Choosing another tax year
+ * moves a narrowed date range to the same part of that year. PrepareReport checks the
  * inputs and fills the report rows through one of two adapter queries. It then throws if nothing
  * came back, or hands the data set to the report loader and writes each choice into a named report
  * formula.
@@ -66,6 +67,14 @@
 		string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
 		string defCurrency = SystemProfile.GetValueAsString("Data.Currency.Default");
 		int defTaxyear = Globals.CurrentTaxYearId;
+		/// <summary>
+		/// The tax year last applied to the date editors, its first and last day, and the upper
+		/// bound it gives by default.
+		/// </summary>
+		int rangeTaxyear;
+		DateTime rangeYearStart;
+		DateTime rangeYearEnd;
+		DateTime rangeDefaultTo;
 		private GroupBox DevizaGroupBox;
     private LedgerLayerRadioGroup ledgerLayer;
 
@@ -235,7 +244,7 @@
 		{
 			if (TaxYearCombo.SelectedIndex > -1)
 			{
-				GetTaxyearDate((int)TaxYearCombo.SelectedValue);
+				CarryDateRange((int)TaxYearCombo.SelectedValue);
 
 				// Changing the year clears the account, so an account picked under another tax
 				// year is not carried over.
@@ -256,15 +265,13 @@
 		private void GetTaxyearDate(int tyid)
 		{
 			TaxYear itaxYear = new TaxYear(tyid);
-			FromDate.Value = itaxYear.StartDate;
-			if (itaxYear.EndDate > DateTime.Today)
-			{
-				ToDate.Value = DateTime.Today;
-			}
-			else
-			{
-				ToDate.Value = itaxYear.EndDate;
-			}
+			// Kept so that a later change of the year can tell a narrowed range from the default.
+			rangeTaxyear = tyid;
+			rangeYearStart = ((DateTime)itaxYear.StartDate).Date;
+			rangeYearEnd = ((DateTime)itaxYear.EndDate).Date;
+			rangeDefaultTo = rangeYearEnd > DateTime.Today ? DateTime.Today : rangeYearEnd;
+			FromDate.Value = rangeYearStart;
+			ToDate.Value = rangeDefaultTo;
 		}
 
 		/// <summary>
@@ -290,6 +297,54 @@
 		private void ledgerLayer_LayerChanged(object sender, EventArgs e)
 		{
 			AccountEdit.LayerId = ledgerLayer.LayerId;
+		}
+
+		/// <summary>
+		/// Applies the given tax year and moves a narrowed range to the same part of it. The
+		/// default range stays if the year is unchanged, a bound is empty or the range does not fit.
+		/// </summary>
+		private void CarryDateRange(int tyid)
+		{
+			DateTime prevStart = rangeYearStart;
+			DateTime prevEnd = rangeYearEnd;
+			DateTime prevDefaultTo = rangeDefaultTo;
+			bool carry = tyid != rangeTaxyear && !FromDate.DataField.IsNull && !ToDate.DataField.IsNull;
+			DateTime fromDay = carry ? ((DateTime)FromDate.Value).Date : DateTime.MinValue;
+			DateTime toDay = carry ? ((DateTime)ToDate.Value).Date : DateTime.MinValue;
+
+			GetTaxyearDate(tyid);
+			if (!carry || fromDay > prevEnd || toDay < prevStart)
+			{
+				return;
+			}
+
+			int months = (rangeYearStart.Year - prevStart.Year) * 12 + rangeYearStart.Month - prevStart.Month;
+			fromDay = fromDay <= prevStart ? rangeYearStart : fromDay.AddMonths(months);
+			if (toDay == prevDefaultTo || toDay >= prevEnd)
+			{
+				toDay = rangeDefaultTo;
+			}
+			else
+			{
+				// The last day of a month stays the last day, also between February 28 and 29.
+				bool monthEnd = toDay.Day == DateTime.DaysInMonth(toDay.Year, toDay.Month);
+				toDay = toDay.AddMonths(months);
+				if (monthEnd)
+				{
+					toDay = new DateTime(toDay.Year, toDay.Month, DateTime.DaysInMonth(toDay.Year, toDay.Month));
+				}
+			}
+			if (toDay > rangeYearEnd)
+			{
+				toDay = rangeYearEnd;
+			}
+
+			// A range that would start after the default upper bound is not carried over.
+			if (fromDay >= rangeYearStart && fromDay <= toDay && fromDay <= rangeDefaultTo)
+			{
+				FromDate.Value = fromDay;
+				ToDate.Value = toDay;
+			}
 		}
 
 		#region Windows Form Designer generated code
